A resolution guide collects the outlines of its zone, but it can answer no question about them. Anyone who wants to know how much area a zone covers, or whether a spot such as a door or a till falls inside it, has to work through the raw point lists. Let a guide report its total covered area and say whether a given point lies in its zone. A point on the border counts as inside, and height above the view plane is ignored. Outlines still being collected do not count, and visibility makes no difference. Existing drawing results must stay as they are.

The guide already owns the geometry of its zone. Closing a region joins the near points and the far points into one list, passes that list through the cleanup helper, and keeps the result among the sub-regions when it is not null. After that the class offers only the raw lists. Nothing in it says how large the zone is, or whether a location is covered by it, although those are the natural questions to put to a zone named Detect or Identify.

The field of view code creates one guide per zone and calls CloseCurrentRegion on it, and a helper walks over sets of guides. So the guide is where the outlines arrive and the place that knows how they are to be read. If each consumer did its own polygon arithmetic, each would have to decide again how an outline closes, what a border point means and what a null SubRegions stands for. I want those decisions made once, beside the data.

I add two public methods, GetCoveredArea and ContainsPoint, and compute both on demand. The alternative is a running total updated as regions are closed, but SubRegions has a public setter and hands out a mutable list, so a stored total could disagree with the outlines after an assignment or a direct Add. Reading the outlines each time cannot go stale, and the cost is linear in the number of points. I also prefer methods to properties here, because there is real work behind the answer.

For the area I do not want to assume a plan view. The points are full XYZ values, and a field of view may well be drawn in a section too. So I build an area vector: fan out from the first point of the outline, sum the cross products of neighbouring spokes, and halve the sum. Its length is the area in whatever plane the outline lies, and its direction is the normal of that plane. Measuring from the first point instead of the project origin also keeps the products small for a model placed far away from it.

Take an outline stored as (1,1), (0,1), (0,3), (3,3), all at height 0. This is a trapezoid with parallel sides of 1 and 3 and a height of 2. The fan gives two cross products along Z, -2 and -6, so the sum is -8, the area vector is (0,0,-4) and GetCoveredArea returns 4. The negative sign only reflects the direction in which the outline runs, and taking the length removes it. Today a caller holding the same guide gets four points and has to do that sum alone.

For containment I use the even-odd crossing rule rather than a set of half-plane checks. An obstacle between two rays can leave a notch in the far side of a zone, so an outline need not be convex, and the crossing rule does not care. The normal from the area vector supplies two axes in the outline's plane. I choose the helper direction for the first axis according to how close the normal is to vertical, so the cross product cannot collapse to zero for a plan or for a section.

With the same trapezoid, the point (1,2,0) lies between the left side at x = 0 and the slanted side, which stands at x = 2 on that level. One edge crosses the test ray on the positive side, so the answer is true. For (2.5,2,0) two edges cross it, the toggles cancel, and the answer is false. The corner (1,1,0) is at distance zero from an edge and returns true before the crossing count matters.

Borders need their own rule, because a bare crossing test gives an arbitrary answer on an edge, depending on the side and on rounding. Neighbouring zones probably share a boundary, and a point on that boundary should not drop out of both. I therefore measure the distance to each edge and accept anything within the tolerance. The consequence is that a point on a shared border belongs to both zones, which a caller wanting exactly one zone has to settle by its own order of preference.

For that tolerance I reuse the 0.0001 that the cleanup call already receives, now as a named constant. The helper probably treats it as the distance below which points count as the same, and it makes sense that the containment test is no finer than the data it reads. The value passed to the helper does not change, so the committed outlines come out exactly as they do now.

Height is removed by projecting the queried point onto the outline's plane along its normal. A till or a door handle rarely sits at the level of the view's geometry, and the question asked on a plan is whether it stands over the zone. So (1,2,5) gives the same answer as (1,2,0). This does mean that the method is no three-dimensional visibility test, and its comment says that height is ignored so nobody reads more into it.

Degenerate input falls out of the same arithmetic. A guide with null SubRegions reports an area of zero and contains nothing. An outline with fewer than three points, or with all its points on one line, has a zero area vector, adds nothing to the total and is skipped by the containment test before any axis is derived from it. If an outline repeats its first point at the end, the extra edge has zero length: it adds no area, crosses nothing, and the distance calculation avoids dividing by its length.

Two limits belong in the comments. Pending near and far points are not counted until the region is closed, since before that they form no outline. Visible is not consulted, because hiding a zone changes the drawing and not what the camera covers. The total is also a plain sum over sub-regions. They probably come from separate runs along the field of view and so do not overlap, but if two ever did, the shared part would count twice. Building a polygon union for that would be far out of proportion.

Tests can assign SubRegions directly, so they need no document, only the Revit geometry types. They should pin the trapezoid's area of 4 in both running directions, the inside, outside and corner points above, and the same shape stood upright in a vertical plane. I would add a notched outline with a point in the notch, a point raised off the plane, two separate outlines whose areas add up, and a fresh guide with no sub-regions. A guide with only pending points should still report zero.

@@ -2,7 +2,8 @@
  * Holds one resolution-guide zone: setting ZoneType picks the filled-region type name and colour
  * for it, and CloseCurrentRegion turns the pending near and far point lists into a polygon stored
  * in SubRegions. Callers fill CurrentRegionNear and CurrentRegionFar, then call CloseCurrentRegion
- * to commit them and start a new pair of lists.
+ * to commit them and start a new pair of lists. GetCoveredArea and ContainsPoint answer questions
+ * about the committed polygons.
  */
 using System;
 
@@ -10,6 +11,10 @@
 {
 	public class ResolutionGuide
 	{
+		// Passed to the outline cleanup, and the distance within which ContainsPoint takes a point
+		// to be on an edge.
+		private const double OutlineTolerance = 0.0001;
+
 		private ResolutionGuideZoneType zoneType;
 
 		public ResolutionGuideZoneType ZoneType
@@ -73,6 +78,8 @@
 		public bool Visible { get; set; } = true;
 
 
+		// The pending near and far points count towards GetCoveredArea and ContainsPoint only once
+		// CloseCurrentRegion has committed them.
 		public System.Collections.Generic.List<Autodesk.Revit.DB.XYZ> CurrentRegionNear { get; set; } = new System.Collections.Generic.List<Autodesk.Revit.DB.XYZ>();
 
 
@@ -84,6 +91,42 @@
 		public Autodesk.Revit.DB.Color FilledRegionTypeColor { get; set; }
 
 		public Autodesk.Revit.DB.FilledRegionType FilledRegionType { get; set; }
+
+		/// <summary>
+		/// Sum of the areas of all committed sub-regions, in the squared units of their points.
+		/// Visible is not considered.
+		/// </summary>
+		public double GetCoveredArea()
+		{
+			double area = 0;
+			if (SubRegions != null)
+			{
+				foreach (System.Collections.Generic.List<Autodesk.Revit.DB.XYZ> outline in SubRegions)
+				{
+					area += GetAreaVector(outline).GetLength();
+				}
+			}
+			return area;
+		}
+
+		/// <summary>
+		/// True when the point lies in or on the border of a committed sub-region. Its height above
+		/// the plane of the sub-region is ignored, and so is Visible.
+		/// </summary>
+		public bool ContainsPoint(Autodesk.Revit.DB.XYZ point)
+		{
+			if (SubRegions != null)
+			{
+				foreach (System.Collections.Generic.List<Autodesk.Revit.DB.XYZ> outline in SubRegions)
+				{
+					if (OutlineContainsPoint(outline, point))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 
 		public void CloseCurrentRegion(Autodesk.Revit.DB.Document doc)
 		{
@@ -112,7 +155,7 @@
 					list.AddRange(CurrentRegionNear);
 					list.AddRange(CurrentRegionFar);
 					// A null result from cleanup adds nothing.
-					list = HelperFunctions.ClenupPointsList(doc, list, 0.0001);
+					list = HelperFunctions.ClenupPointsList(doc, list, OutlineTolerance);
 					if (list != null)
 					{
 						if (SubRegions == null)
@@ -129,8 +172,59 @@
 		}
 
 		/// <summary>
-		/// Stays null until the first sub-region is committed.
+		/// Stays null until the first sub-region is committed. Each outline is read as closed from
+		/// its last point back to its first.
 		/// </summary>
 		public System.Collections.Generic.List<System.Collections.Generic.List<Autodesk.Revit.DB.XYZ>> SubRegions { get; set; }
+
+		// The result is normal to the outline's plane and as long as the outline's area. It is zero
+		// for fewer than three points.
+		private static Autodesk.Revit.DB.XYZ GetAreaVector(System.Collections.Generic.List<Autodesk.Revit.DB.XYZ> outline)
+		{
+			Autodesk.Revit.DB.XYZ sum = Autodesk.Revit.DB.XYZ.Zero;
+			for (int i = 2; i < outline.Count; i++)
+			{
+				sum += (outline[i - 1] - outline[0]).CrossProduct(outline[i] - outline[0]);
+			}
+			return sum / 2.0;
+		}
+
+		private static bool OutlineContainsPoint(System.Collections.Generic.List<Autodesk.Revit.DB.XYZ> outline, Autodesk.Revit.DB.XYZ point)
+		{
+			Autodesk.Revit.DB.XYZ areaVector = GetAreaVector(outline);
+			if (areaVector.IsZeroLength())
+			{
+				return false;
+			}
+			// Two axes in the outline's plane, and the point projected onto that plane.
+			Autodesk.Revit.DB.XYZ normal = areaVector.Normalize();
+			Autodesk.Revit.DB.XYZ helper = Math.Abs(normal.Z) > 0.9 ? Autodesk.Revit.DB.XYZ.BasisX : Autodesk.Revit.DB.XYZ.BasisZ;
+			Autodesk.Revit.DB.XYZ xAxis = helper.CrossProduct(normal).Normalize();
+			Autodesk.Revit.DB.XYZ yAxis = normal.CrossProduct(xAxis);
+			Autodesk.Revit.DB.XYZ target = point - normal * normal.DotProduct(point - outline[0]);
+			bool inside = false;
+			Autodesk.Revit.DB.XYZ start = outline[outline.Count - 1] - target;
+			foreach (Autodesk.Revit.DB.XYZ corner in outline)
+			{
+				Autodesk.Revit.DB.XYZ end = corner - target;
+				Autodesk.Revit.DB.XYZ edge = end - start;
+				double squaredLength = edge.DotProduct(edge);
+				double t = squaredLength > 0 ? Math.Max(0, Math.Min(1, -start.DotProduct(edge) / squaredLength)) : 0;
+				if ((start + edge * t).GetLength() <= OutlineTolerance)
+				{
+					return true;
+				}
+				// Even-odd rule: count the edges that cross the positive x axis from the target.
+				double startY = start.DotProduct(yAxis);
+				double endY = end.DotProduct(yAxis);
+				if ((startY > 0) != (endY > 0)
+					&& start.DotProduct(xAxis) - startY * edge.DotProduct(xAxis) / (endY - startY) > 0)
+				{
+					inside = !inside;
+				}
+				start = end;
+			}
+			return inside;
+		}
 	}
 }
